When the Y and Y2 axes together are too large for the chart area, both are shrunk by the same ratio. The primary Y axis therefore loses room for its labels even when the secondary axis causes the overflow. Please add an `AxisYPriority` option on the chart area, off by default. With it on, the Y axis keeps its measured size and Y2 absorbs the whole reduction. If Y alone already fills the limit, the proportional shrink should still apply. Changing the option must refresh the chart. Existing charts must lay out as before, and the option is not written to saved charts.

When both Y axes show, `yAxesLimitCheck` measures each one against the full rectangle and adds the two widths. If the sum exceeds the limit, it computes one `reductionRatio` and multiplies both widths by it. Nothing in that branch distinguishes the primary axis from the secondary one, so a wide Y2 takes space away from Y in proportion, and a chart author has no say in which axis gives way.

The comment in the method carries a small example. A rectangle 100 wide gives a limit of 95, and measured widths of 60 and 40 come out as 57 and 38. With the option on, Y stays at 60 and Y2 gets 35. The effect is clearer with a larger overflow. Take a limit of 285 and widths of 180 and 200: the sum is 380, the ratio is 0.75, and the present lines give 135 and 150. The new branch gives 180 and 105. Both results add up to 285, so the plot gives up no more room than it does now; only the split between the axes changes.

I considered making the limit itself adjustable instead. That would help the plot, but it would not help the primary axis, because a lower limit with the same ratio squeezes Y even harder. A configurable weight between the two axes would be more general, but it adds a number that is hard to choose and still needs a rule for the extremes. A yes or no choice says what the author means: the main scale matters more. So I add a boolean `AxisYPriority` and leave the measuring and the limit alone.

The awkward case is a Y axis that reaches the limit on its own. Giving Y2 the remainder would then hand it zero or a negative width, and an axis that is showing should not be laid out that way. I therefore take the new branch only when `autoWidth` is strictly less than `useSize`. With a limit of 95, a Y width of 95 or more falls through to the ratio, exactly as today. Widths of 100 and 20 still become 79 and 15 whether the option is on or off.

There is a jump at that boundary that I accept. At a Y width of 94 under a limit of 95, Y2 is left with a single pixel, while at 95 the ratio applies and both axes share the loss. A minimum width for Y2 would smooth this out, but I would have to invent a number for it, and the option is an explicit request to favour Y. The property's summary says that the proportional reduction returns once Y alone fills the limit.

After the branch, both widths still go through `setAxisSizeDefault` and the result is still set to true. I keep it that way on purpose. Y's width does not change in the new case, but fixing it as the default size should keep a later measurement from drifting away from the value Y2's remainder was computed from. The layout probably calls this check more than once per draw, and a second call should then find a sum within the limit and do nothing.

The setter ignores an assignment of the same value and otherwise calls `NotifyChanges`, so toggling the option refreshes the chart. The field starts out false, which matches the `DefaultValue` attribute, and with false the old arithmetic runs untouched. I add nothing to what is saved with a chart, so the stored format stays the same and the option has to be set in code after loading. If the public chart surface goes through a separate wrapper, it probably needs a forwarding member before outside callers can reach the option; that still has to be checked.

A test should pin the split with both axes showing: off gives the proportional widths, on gives Y its measured width and Y2 the remainder, and a Y width equal to the limit gives the proportional result in both settings. It should also cover a pair that fits, where the option must make no difference, and an inverted chart, where the same code works on the horizontal Y axes. Finally, it should check that setting the option to its current value raises no change notification.

@@ -3,7 +3,8 @@
  * each with its own style copied from the area's style. Draw first shrinks the area rectangle for
  * its text and margins. If any chart group uses axes, two bounded loops of up to five passes each
  * then position the Y, Y2 and X axes against one another and cap each at 95% of the space, so the
- * plot gets whatever is left. It then computes the 3D deltas and paints the plot background, the
+ * plot gets whatever is left. Y and Y2 that are too large together shrink by one ratio, unless
+ * AxisYPriority makes Y2 give way alone. Draw then computes the 3D deltas and paints the plot background, the
  * axes below or above the plot content according to OnTop, and the plot content itself. Hit
  * testing checks the plot first and then the axes, and a point on a visible axis scrollbar that
  * also lies in the plot is reported as the axis. AreaSerializer snapshots the area's defaults and
@@ -49,6 +50,11 @@
 		/// </summary>
 		private bool m_inverted;
 
+		/// <summary>
+		/// True when Y2 alone gives way if Y and Y2 together are too large.
+		/// </summary>
+		private bool m_axisYPriority = false;
+
 		internal axisCache	m_axisCache;
 
 		/// <summary>
@@ -245,6 +251,30 @@
 					m_chartAxisY2.invert(m_inverted);
 
 					m_ignoreChanges = false;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether the Y axis keeps its size when the Y and Y2 axes together are too
+		/// large. The Y2 axis then takes the whole reduction. If the Y axis alone fills the limit,
+		/// both axes are reduced in proportion, as they are when this property is false.
+		/// </summary>
+		[C1Description("Gets and sets whether the Y axis keeps its size when the Y and Y2 axes together are too large")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(false)]
+		public bool AxisYPriority
+		{
+			get
+			{
+				return m_axisYPriority;
+			}
+			set
+			{
+				if (m_axisYPriority != value)
+				{
+					m_axisYPriority = value;
 					NotifyChanges();
 				}
 			}
@@ -420,14 +450,15 @@
 
 		//check Y and Y2 axes taken together, not too large for the containing rectangle.
 		//if the 2 axes are actually too large, recalculate the sizeDefault values
-		//of both, according to the reductionRatio value
+		//of both, according to the reductionRatio value or to AxisYPriority
 		private bool yAxesLimitCheck(Graphics g, Rectangle r)
 		{
 			bool result = false;
 			// Runs only when both Y axes are showing. Each axis is auto-positioned against the
 			// full rectangle to read its _awidth. If the sum is too large, both widths are scaled
 			// by the same ratio. Example: r.Width 100 gives a limit of 95; widths 60 and 40 sum to
-			// 100, the ratio is 0.95, and the new widths are 57 and 38.
+			// 100, the ratio is 0.95, and the new widths are 57 and 38. With AxisYPriority set, Y
+			// keeps its 60 and Y2 gets the remaining 35.
 			if (m_chartAxisY._isShowing && m_chartAxisY2._isShowing)
 			{
 				m_chartAxisY.AutoPosition(g, r);
@@ -438,9 +469,17 @@
 				float takenSize = autoWidth + autoWidth2;
 				if (takenSize > useSize)
 				{
-					float reductionRatio = (float)useSize / (float)takenSize;
-					autoWidth = (int)(reductionRatio * autoWidth);
-					autoWidth2 = (int)(reductionRatio * autoWidth2);
+					if (m_axisYPriority && autoWidth < useSize)
+					{
+						// Y alone is below the limit, so at least one pixel is left for Y2.
+						autoWidth2 = useSize - autoWidth;
+					}
+					else
+					{
+						float reductionRatio = (float)useSize / (float)takenSize;
+						autoWidth = (int)(reductionRatio * autoWidth);
+						autoWidth2 = (int)(reductionRatio * autoWidth2);
+					}
 					setAxisSizeDefault(m_chartAxisY, autoWidth);
 					setAxisSizeDefault(m_chartAxisY2, autoWidth2);
 					result = true;
